Rendering the grid lines does far more work than the picture needs. During a single render the owning table is looked up again and again, even once per cell while the inner horizontal lines are walked. Every segment without a usable style of its own gets a brand new fallback pen, and most cells have their border style fetched twice. On large tables this cost repeats with every redraw. Make a render's repeated work as small as possible while the lines drawn, their order, their ends and their look stay exactly as they are. A changed skin or table must still show on the next render.

The cost sits in OnRender and in what it calls. The Table property has no storage behind it: each access goes through TableElement.GetTableElement(this). That is probably a walk up the element tree or an attached property read, so one call is cheap enough, but the number of calls grows with the grid. OnRender itself asks once just for the null check, and everything after that asks again.

The worst spot is the inner horizontal pass. Its branch for "there is another column" compares against this.Table.ColumnCount, although a local columnCount already bounds the same loop. That condition is reached for every cell that does not span rows. With 100 rows and 10 columns and no spans, the pass walks 99 boundaries of 10 cells, so this one comparison triggers 990 table lookups in a render, all with the same answer.

The second cost is in DrawLine. When CreatePen yields null, the segment falls back to CreateDefaultPen(this.Table.Skin), and that happens separately for each segment. Nothing about the fallback depends on the segment: the only input is the skin. If a render draws 112 segments without a usable style, it asks for 112 equal pens and looks the table up 112 times to get them.

The third cost is in the loops. Each pass reads the current cell's line style and then the neighbour's to decide whether the run is cut. One step later the neighbour is the current cell, and its style is read all over again. TableCellBorderStyle is probably a dependency property, so this is not a plain field read, and in the two inner passes it happens for nearly every cell of the table.

For the lookup, I want OnRender to resolve the table once and keep it in the Table property until the render is over. The alternative is to hand the table to every helper as a parameter. That is more explicit, but it would change the signature of every pass and of the small helpers, and every segment call with them, without saving anything more. Keeping the property means the existing this.Table expressions stay as they are and simply become cheap.

State held on the element has to be dropped again. I wrap the drawing in try and finally and clear both the table and the fallback pen there. An element that is later moved to another table therefore never draws from the old one, and it does not hold a reference to it between renders. The finally matters because a pass can throw on badly shaped rows, and the next render must still begin with a fresh lookup. When the lookup gives null, OnRender returns before the try with nothing stored, as it draws nothing today.

The fallback pen gets the same lifetime. I build it when the first segment needs it, not at the top of OnRender, because a table whose segments all have valid styles never asks for the fallback today and should not start to. Later segments in the same render reuse it. Since it is cleared at the end, a skin with a new thickness or brush takes effect on the next render just as it does now.

Keeping the pen across renders would save one more allocation, but then I would need to know when the skin changes, and this element does not watch for that. Freezing it is tempting too, since WPF handles frozen pens more cheaply. However, the pen is probably built around objects the skin owns, and freezing a pen freezes what it holds, which could make the skin read-only behind its back. One unfrozen pen per render already removes the part that grows with the table.

For the styles, I declare the neighbour's variable before the loop, fill it from the first cell, and let each step begin by taking it over as the current style. Then only the following cell has to be read. In the two outer passes the read stays in the branch that already handles a following row or column, so start2, end2, top2 and bottom2 keep their meaning and the comparisons after them are untouched.

The inner passes need more care because of spans. Today a cell with RowSpan or ColumnSpan above 1 takes a branch that never looks at its neighbour. If I left the neighbour read in the later branch, the cell after a spanned one would inherit the spanned cell's style, which would be a drawing error. So the read moves ahead of the span test and runs whenever a neighbour exists. The spanned cell still uses its own style for the pending segment before it.

Take a row of four cells whose bottom styles are A, A, B, B, with no spans. The present lines read own styles four times and neighbours three times, seven reads in all, and compare A with A, A with B and B with B, so the run is cut after the second column. The new lines read four styles and make the same three comparisons with the same cut. If the second cell spans rows, the present lines make six reads, the new ones still four, and the third cell is seen with B and not with A.

On the 100 by 10 table without spans, the styles read for these comparisons in the inner horizontal pass go from 19 to 10 per boundary. In the inner vertical pass they go from 199 to 100 per column. The comparer is called as often as before. I considered skipping it when both sides are the same object, which would help tables made mostly of unstyled cells, but that assumes the comparer always treats an object as equal to itself, and that still has to be checked. I leave it alone.

The boundary cases are small. With a single column or row there is no neighbour, the carried variable simply keeps the first cell's style, and the closing branch uses it as the current one. Filling it from index 0 before the loop is safe because the outer pass already reads tableCells[0][columnCount - 1] for its starting length, and the inner passes read the first cell for theirs. The table's own code calls UpdateTableBorder, and that call keeps compiling and doing what it does.

A test should render a small table and inspect the resulting drawing: segment ends, order, thickness and brush for a table without styles, one with a style change in mid-row and mid-column, and one with a spanned cell followed by a differently styled one. It should also check that unstyled segments in one render share a single pen object, and that changing the skin's thickness and rendering again gives the new thickness. The spanned case is the one I care about most, since that is where a carried style could go wrong.

@@ -48,15 +48,17 @@
             return null;
         }
 
-        private TableElement Table
-        {
-            get
-            {
-                // Looked up through TableElement.GetTableElement on every access, not cached; each
-                // pass reads it several times, and a null result makes OnRender draw nothing.
-                return TableElement.GetTableElement(this);
-            }
-        }
+        /// <summary>
+        /// The table being drawn. OnRender looks it up once and clears it when the render is over,
+        /// so it is only set while the lines are drawn and the passes can read it freely.
+        /// </summary>
+        private TableElement Table { get; set; }
+
+        /// <summary>
+        /// The skin's pen for the current render, built by the first segment that falls back to it
+        /// and cleared together with Table, so a changed skin shows on the next render.
+        /// </summary>
+        private Pen defaultPen;
 
         /// <summary>
         ///绘制
@@ -64,19 +66,31 @@
         /// <param name="drawingContext">DrawingContext</param>
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
+            // The only lookup of a render; a null result draws nothing.
+            this.Table = TableElement.GetTableElement(this);
             if (this.Table == null)
             {
                 return;
             }
 
-            // The guidelines are pushed before any line is drawn and popped after the last, so
-            // every line in all four passes snaps to the same boundaries.
-            var guidelineSet = GetGuidelineSet();
-            drawingContext.PushGuidelineSet(guidelineSet);
-
-            //绘制
-            DrawingTableBorder(drawingContext);
-            drawingContext.Pop();
+            try
+            {
+                // The guidelines are pushed before any line is drawn and popped after the last, so
+                // every line in all four passes snaps to the same boundaries.
+                var guidelineSet = GetGuidelineSet();
+                drawingContext.PushGuidelineSet(guidelineSet);
+
+                //绘制
+                DrawingTableBorder(drawingContext);
+                drawingContext.Pop();
+            }
+            finally
+            {
+                // Cleared even when a pass throws, so no render starts with the table or the pen
+                // of an earlier one.
+                this.Table = null;
+                this.defaultPen = null;
+            }
         }
 
         /// <summary>
@@ -131,7 +145,17 @@
         {
             // CreatePen returns null for a missing style or one without Stroke or Thickness, so
             // such segments fall back to the skin's pen.
-            Pen pen = this.CreatePen(lineStyle) ?? this.CreateDefaultPen(this.Table.Skin);
+            Pen pen = this.CreatePen(lineStyle);
+            if (pen == null)
+            {
+                // The fallback depends only on the skin, so all such segments of one render share
+                // a single pen. It is built on first use, because a fully styled table needs none.
+                if (this.defaultPen == null)
+                {
+                    this.defaultPen = this.CreateDefaultPen(this.Table.Skin);
+                }
+                pen = this.defaultPen;
+            }
             drawingContext.DrawLine(pen, startPoint, endPoint);
         }
 
@@ -176,6 +200,11 @@
             double leftFlowHei = GetLineHalf(tableCells[0][0].TableCellBorderStyle?.TopBorderLine);
             double rightFlowHei = GetLineHalf(tableCells[0][columnCount - 1].TableCellBorderStyle?.TopBorderLine);
 
+            // start2 and end2 hold the next row's outer styles and become start and end one step
+            // later, so no row's style is read a second time for the comparison.
+            var start2 = tableCells[0][0].TableCellBorderStyle?.LeftBorderLine;
+            var end2 = tableCells[0][columnCount - 1].TableCellBorderStyle?.RightBorderLine;
+
             //绘制
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
@@ -185,15 +214,15 @@
                 leftFlowHei += rowHeights[rowIndex];
                 rightFlowHei += rowHeights[rowIndex];
 
-                var start = tableCells[rowIndex][0].TableCellBorderStyle?.LeftBorderLine;
-                var end = tableCells[rowIndex][columnCount - 1].TableCellBorderStyle?.RightBorderLine;
+                var start = start2;
+                var end = end2;
                 // A run continues while the next row's outer border style compares equal; on a
                 // change it is drawn up to this row's bottom and the next run starts at that
                 // boundary with no overhang.
                 if (rowIndex + 1 < rowCount)
                 {
-                    var start2 = tableCells[rowIndex + 1][0].TableCellBorderStyle?.LeftBorderLine;
-                    var end2 = tableCells[rowIndex + 1][columnCount - 1].TableCellBorderStyle?.RightBorderLine;
+                    start2 = tableCells[rowIndex + 1][0].TableCellBorderStyle?.LeftBorderLine;
+                    end2 = tableCells[rowIndex + 1][columnCount - 1].TableCellBorderStyle?.RightBorderLine;
                     if (!lineStyleComparer.Equals(start, start2))
                     {
                         DrawLine(drawingContext, start, new Point(0, height - leftFlowHei), new Point(0, height));
@@ -241,18 +270,23 @@
             double topFlowWidth = GetLineHalf(topRow[0].TableCellBorderStyle?.LeftBorderLine);
             double bottomFlowWidth = GetLineHalf(bottomRow[0].TableCellBorderStyle?.LeftBorderLine);
 
+            // top2 and bottom2 hold the next column's styles and become top and bottom one step
+            // later, as in the left and right pass.
+            var top2 = topRow[0].TableCellBorderStyle?.TopBorderLine;
+            var bottom2 = bottomRow[0].TableCellBorderStyle?.BottomBorderLine;
+
             for (int colIndex = 0; colIndex < columnCount; colIndex++)
             {
                 width += columnWidths[colIndex];
                 topFlowWidth += columnWidths[colIndex];
                 bottomFlowWidth += columnWidths[colIndex];
 
-                var top = topRow[colIndex].TableCellBorderStyle?.TopBorderLine;
-                var bottom = bottomRow[colIndex].TableCellBorderStyle?.BottomBorderLine;
+                var top = top2;
+                var bottom = bottom2;
                 if (colIndex + 1 < columnCount)
                 {
-                    var top2 = topRow[colIndex + 1].TableCellBorderStyle?.TopBorderLine;
-                    var bottom2 = bottomRow[colIndex + 1].TableCellBorderStyle?.BottomBorderLine;
+                    top2 = topRow[colIndex + 1].TableCellBorderStyle?.TopBorderLine;
+                    bottom2 = bottomRow[colIndex + 1].TableCellBorderStyle?.BottomBorderLine;
                     // The top and bottom runs are independent: each is cut only when its own style
                     // changes between neighbouring cells.
                     if (!lineStyleComparer.Equals(top, top2))
@@ -302,12 +336,22 @@
                 // The run starts half the left border's width to the left of x 0, so the first
                 // segment crosses the left edge line; a 2-wide left border starts it at -1.
                 double flowWidth = -GetLineHalf(tableCells[rowIndex][0].TableCellBorderStyle?.LeftBorderLine);
+                var rowCells = tableCells[rowIndex];
+                // nextLine is the style of the cell to the right and becomes pLine one step later,
+                // so each cell's bottom style is read once per boundary.
+                var nextLine = rowCells[0].TableCellBorderStyle?.BottomBorderLine;
                 for (int colIndex = 0; colIndex < columnCount; colIndex++)
                 {
                     lineIndex++;
                     width += columnWidths[colIndex];
-                    var cell = tableCells[rowIndex][colIndex];
-                    var pLine = cell.TableCellBorderStyle?.BottomBorderLine;
+                    var cell = rowCells[colIndex];
+                    var pLine = nextLine;
+                    // Read ahead of the span test, because the cell after a spanned one needs its
+                    // own style too.
+                    if (colIndex + 1 < columnCount)
+                    {
+                        nextLine = rowCells[colIndex + 1].TableCellBorderStyle?.BottomBorderLine;
+                    }
                     if (cell.RowSpan > 1)
                     {
                         // lineIndex is 1 when this spanned cell is the only cell since the last
@@ -329,9 +373,8 @@
                             flowWidth = width;
                         }
                     }
-                    else if (colIndex + 1 < this.Table.ColumnCount)
-                    {
-                        var nextLine = tableCells[rowIndex][colIndex + 1].TableCellBorderStyle?.BottomBorderLine;
+                    else if (colIndex + 1 < columnCount)
+                    {
                         // Only a change in bottom style between neighbours cuts the run; while the
                         // styles are equal, the run keeps growing.
                         if (!lineStyleComparer.Equals(pLine, nextLine))
@@ -382,12 +425,21 @@
                 // Starting half the top border's width above y 0 makes the line cross the top edge
                 // line.
                 double flowHeight = -GetLineHalf(tableCells[0][columnIndex].TableCellBorderStyle?.TopBorderLine);
+                // nextLine is the style of the cell below and becomes pLine one step later, so each
+                // cell's right style is read once per boundary.
+                var nextLine = tableCells[0][columnIndex].TableCellBorderStyle?.RightBorderLine;
                 for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                 {
                     lineIndex++;
                     height += rowHeights[rowIndex];
                     var cell = tableCells[rowIndex][columnIndex];
-                    var pLine = cell.TableCellBorderStyle?.RightBorderLine;
+                    var pLine = nextLine;
+                    // Read ahead of the span test, because the cell below a spanned one needs its
+                    // own style too.
+                    if (rowIndex + 1 < rowCount)
+                    {
+                        nextLine = tableCells[rowIndex + 1][columnIndex].TableCellBorderStyle?.RightBorderLine;
+                    }
                     // A spanned cell gets no line to its right. Any pending rows above it are
                     // drawn down to its top edge using its own right style, and the run restarts
                     // below it.
@@ -407,7 +459,6 @@
                     }
                     else if (rowIndex + 1 < rowCount)
                     {
-                        var nextLine = tableCells[rowIndex + 1][columnIndex].TableCellBorderStyle?.RightBorderLine;
                         if (!lineStyleComparer.Equals(pLine, nextLine))
                         {
                             DrawLine(drawingContext, pLine, new Point(width, flowHeight), new Point(width, height));
